The converter already defines a MIN_MAX flag, but it is marked "currently not supported": a binding that sets it accepts any number, and the parameter has no place to state the limits. Please make the flag work. A binding should be able to add MIN and MAX entries, either one alone or both, with the limits themselves allowed. Typed numbers outside them should be rejected with a message naming the limits, and the last shown value kept, as for the other checks. Values coming from the model must still be displayed even when out of range. Parameters without the flag must behave as before.

The constant MIN_MAX has the value 8 and carries the comment "currently not supported". That is accurate: the entries recognised while the parameter is taken apart end with PREC, and the comment above the checks speaks of three of them, for empty text, zero and negative numbers. A binding author who writes the flag gets no error and no effect, which is the worst combination for an option that exists to keep bad numbers out of a model.

Take the parameter "TYPE Float|FLAG 8|PREC 3|MIN 2|MAX 10" and the typed text "25". Today the MIN and MAX entries match no branch and are dropped, the flag becomes 8 | 64 = 72, and none of the bits 1, 2 or 4 is set in it. The number 25 therefore passes and isOkay stays true. With the limits in force, 25 > 10 holds, the user reads "Wert muss zwischen 2 und 10 liegen", and validate returns false, which is the signal for falling back to the shown value.

The parameter string is the natural home for the limits. It already carries type, flags and precision per binding, so two more entries in the same shape cost an author nothing to learn. Settable properties on the converter would be the alternative, but the settings are reset from the parameter on every call, and a limit stored on the instance would then apply to every binding that shares it.

The part that needs care is Convert. It calls validate with the fixed text "1" only to get the settings read, and relies on "1" never being rejected. That holds for the present three checks, since 1 is not empty, not zero and not negative. It stops holding as soon as there is a range: with MIN 2, the probe value 1 is itself too small.

If I simply added the range check, a stored value of 5 under MIN 2 would bring up a message box each time it is displayed, and the box would then show an empty string, because s is only filled when isOkay is true. So reading the settings and judging the text have to come apart. I move the reading into parseParameter, let validate call it first, and let Convert call it alone.

Convert then has no failure branch left. The old one assigned _oldValue to value and went on to return the empty s, so it did nothing useful anyway. With "1" probably always parsing to 1, it is not a path that present bindings reach. A model value of 25 under MAX 10 is now formatted like any other, which is what I want: hiding an out-of-range value would make it harder to correct.

FLAG may stand before or after MIN and MAX in the string, so the limits cannot be judged inside the loop. I collect their text there and convert it once all entries are read, and only when the flag is set. A parameter that has a stray MIN entry without the flag is thus ignored exactly as it is now, even if its text is not a number.

Both limits are nullable and start as null on every call, next to the other defaults. That matters because one instance keeps its fields from call to call, and a MAX left over from another binding would reject good input. Null also expresses a missing limit directly: a comparison with null is false, so a lone MIN leaves the upper side open, and the flag with neither entry restricts nothing, as today.

The same rule covers a failed parse. The number is null then, the format message has already appeared, and both number < _min and number > _max are false, so no second message follows from the range. I put the check last in the else-if chain, so at most one of the four reports, and the more specific messages about empty, zero and negative input keep their precedence. Both comparisons are strict, so 2 and 10 themselves pass.

The limits are written by a developer in markup, not by the user, so I read them with the invariant culture. NumberStyles.Float permits a sign, a decimal point and an exponent but no group separators. That is deliberate: "0,5" raises a FormatException instead of quietly becoming 5. A malformed PREC already raises in the same way from System.Convert.ToInt32, and parseParameter runs ahead of the handler for typed text, so a mistake in the binding is not reported to the user as a typing error.

For the Angle type I have to say which unit the limits use. They are compared with the number as typed, before any conversion to radians, so MAX 360 means 360 degrees. The message appends a degree sign in that case. I avoid formatVal for the limits, because it expects a model value rather than a typed one and rounds to the precision: a limit of 0.125 with two decimals would be named wrongly. The plain number in the current culture is exact, though it is not written in feet and inches where such a format is active.

The existing messages pass an identifier such as CPL024 with a German default to Main.msgGet. I do not know which further identifiers are free, and taking one that already has another text would show the wrong sentence. So the range text is a plain German string, and only the title goes through CPL001. There are three wordings, because "zwischen" makes no sense when just one limit is given. An identifier can be assigned later without touching the logic.

Two cases I leave alone on purpose. If MIN is larger than MAX, every number is rejected, and the message shows both limits, which makes the mistake plain. If the text is empty and NO_EMPTY is not set, the range applies to whatever number the parser yields, since that number is what would be stored; whether it yields zero there still has to be checked.

A test should pin down, for MIN 2 and MAX 10, that 2 and 10 are accepted and that 1.9 and 25 return the last shown value. It should cover each limit alone, FLAG placed after the limits, and the entries without the flag. It should also convert 5 and 25 for display and expect text without a message, and use one instance first with limits and then without, to prove that nothing lingers. The message boxes are modal, so the rejecting cases probably need someone or something to dismiss them.

@@ -1,8 +1,9 @@
 /*
  * Formats a number for a text box and validates typed text, both driven by a binding parameter
- * such as "TYPE Float|FLAG 4|PREC 3". validate parses the parameter into _type, _flag and _prec
- * and also checks the text; formatVal and ConvertBack read those fields afterwards, so validate
- * must run first in each call. Convert remembers the shown value so that ConvertBack can fall back
+ * such as "TYPE Float|FLAG 4|PREC 3" or "TYPE Float|FLAG 8|PREC 3|MIN 2|MAX 10". parseParameter
+ * reads the parameter into _type, _flag, _prec, _min and _max; validate calls it and then checks
+ * the text. formatVal and ConvertBack read those fields afterwards, so one of the two must run
+ * first in each call. Convert remembers the shown value so that ConvertBack can fall back
  * to it when typed text fails a check. Because of this, one instance carries state from call to
  * call.
  */
@@ -25,7 +26,11 @@
         /// </summary>
         public const int NO_ZERO       = 2;
         public const int NO_NEG        = 4;
-        public const int MIN_MAX       = 8;  // currently not supported
+        /// <summary>
+        /// Typed numbers must lie within the MIN and MAX entries of the parameter. Both limits are
+        /// allowed values themselves, and either entry may be left out.
+        /// </summary>
+        public const int MIN_MAX       = 8;
         public const int KEYWORD       = 16; // currently not supported
         public const int NO_ZERO_TRAIL = 32; // currently not supported
         /// <summary>
@@ -45,6 +50,13 @@
         private int    _flag = 0;
 
         /// <summary>
+        /// Limits for MIN_MAX; null means that this side is open. They are compared with the number
+        /// as typed, so for the type Angle they are degrees.
+        /// </summary>
+        private double? _min = null;
+        private double? _max = null;
+
+        /// <summary>
         /// Read once, when the converter is created.
         /// </summary>
         private lFormat _format    = Main.lunits();
@@ -61,14 +73,12 @@
 
             _oldValue = value.ToString();
 
-            string s      = "";
-            bool   isOkay = validate("1", parameter);   // reads the parameter settings; shown values are not rejected
-
-            // When validation fails, s stays empty, so an empty string is shown.
-            if (!isOkay)
-                value = _oldValue;
-            else
-                formatVal(ref s, System.Convert.ToDouble(value));
+            string s = "";
+
+            // Only the settings are read here. Shown values are not checked, so a value outside
+            // MIN and MAX is still displayed and can be corrected.
+            parseParameter(parameter);
+            formatVal(ref s, System.Convert.ToDouble(value));
 
 
             return s;
@@ -87,7 +97,10 @@
             return Main.cplAtoF(value.ToString());
         }
 
-        private bool validate(Object value, object parameter)
+        /// <summary>
+        /// Reads the binding parameter into the setting fields without checking any value.
+        /// </summary>
+        private void parseParameter(object parameter)
         {
             // The parameter must be a string. Entries are split on '|' and trimmed, so "TYPE
             // Float|FLAG 4|PREC 3" gives Float, 4 | 64 = 68, and 3.
@@ -98,6 +111,11 @@
             _type = "Float";
             _flag = 0;
             _prec = 2;
+            _min  = null;
+            _max  = null;
+
+            string minText = "";
+            string maxText = "";
 
             foreach (string str in strArr)
             {
@@ -118,7 +136,44 @@
                 {
                     _prec = System.Convert.ToInt32( s.Replace("PREC", "").Trim());
                 }
-            }
+                else if (s.StartsWith("MIN"))
+                {
+                    minText = s.Replace("MIN", "").Trim();
+                }
+                else if (s.StartsWith("MAX"))
+                {
+                    maxText = s.Replace("MAX", "").Trim();
+                }
+            }
+
+            // FLAG may stand after MIN and MAX, so the limits are converted only when all entries
+            // have been read. Without MIN_MAX they stay null and their text is ignored.
+            if ((_flag & MIN_MAX) != 0)
+            {
+                _min = parseLimit(minText);
+                _max = parseLimit(maxText);
+            }
+        }
+
+        /// <summary>
+        /// Limits are written in the binding, so they always use a decimal point, whatever the
+        /// culture of the user. A missing limit gives null.
+        /// </summary>
+        private double? parseLimit(string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the parameter and checks the typed text against it. Rejected text is reported in
+        /// a message box.
+        /// </summary>
+        private bool validate(Object value, object parameter)
+        {
+            parseParameter(parameter);
 
             bool    isOkay = true;
             double? number = null;
@@ -136,9 +191,10 @@
                 isOkay = false;
             }
 
-            // These three checks form an else-if chain, so at most one of them reports. A null
-            // number makes number == 0 and number < 0 false, so NO_ZERO and NO_NEG can't fire
-            // after a failed parse.
+            // These four checks form an else-if chain, so at most one of them reports. A null
+            // number makes number == 0 and number < 0 false, and the comparisons with _min and
+            // _max as well, so NO_ZERO, NO_NEG and MIN_MAX can't fire after a failed parse. A
+            // limit that is null never rejects anything for the same reason.
             if ((_flag & NO_EMPTY) != 0 && value.ToString().Trim().Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show(Main.msgGet("CPL022", "Eintragung notwendig"), Main.msgGet("CPL001", "Fehler"),
@@ -157,8 +213,41 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 isOkay = false;
             }
+            else if ((_flag & MIN_MAX) != 0 && (number < _min || number > _max))
+            {
+                System.Windows.Forms.MessageBox.Show(rangeText(), Main.msgGet("CPL001", "Fehler"),
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                isOkay = false;
+            }
 
             return isOkay;
+        }
+
+        /// <summary>
+        /// Message for a number outside the limits; names only the limits that are set. At least
+        /// one of them must be set.
+        /// </summary>
+        private string rangeText()
+        {
+            if (_min == null)
+                return string.Format("Wert darf nicht größer als {0} sein", limitText(_max.Value));
+
+            if (_max == null)
+                return string.Format("Wert darf nicht kleiner als {0} sein", limitText(_min.Value));
+
+            return string.Format("Wert muss zwischen {0} und {1} liegen", limitText(_min.Value), limitText(_max.Value));
+        }
+
+        private string limitText(double limit)
+        {
+            // formatVal is not used here: it rounds to _prec and expects model values, while the
+            // limits are given as typed.
+            string s = limit.ToString(CultureInfo.CurrentCulture);
+
+            if (_type == "Angle")
+                s += "°";
+
+            return s;
         }
 
         private void formatVal(ref string s, double d)
